When several target images are selected and some are in colour while others are monochrome, the colour management area shows the mode of one image as if it held for all. The user cannot tell that the selection is mixed, although the highlight correction next to it does say so. With differing images, no colour mode should be current; when the images agree, their common mode should be shown as today. Refreshing the area must also only display: it must never write a mode or a highlight correction back to the images. Only a user's choice may do that.

ShowSettings treats its two settings differently. For the highlight correction it counts the targets that use it and arrives at off, on or mixed. For the colour mode it looks only at window.ColorImage and picks colorModes_[1] when that image is monochrome, colorModes_[0] otherwise. The other targets are never asked, so a selection of differing images is presented as uniform.

Take three targets, the first in colour and also the window's ColorImage, the other two monochrome, with highlight correction on for two of them. At present CurrentColorMode becomes colorModes_[0], while UsingHRPStateID becomes HRPStateMixed. With the change the count of monochrome targets is 2 of 3, so there is no common value and CurrentColorMode becomes null; the correction still comes out as HRPStateMixed. If all three are monochrome, the count is 3 of 3 and the result is colorModes_[1], the same as today.

The wrong display probably also costs the user an action. If the area claims that colour is current, choosing colour is likely not a change as far as the property is concerned, and the monochrome images stay as they are unless the user goes through monochrome first. With nothing current, either choice is a real one.

There is a second concern in the same method. It assigns CurrentColorMode and UsingHRPStateID through the properties, and ChangeColorMode and ChangeHighlightCorrection are called from the other part of this class, most likely from those very setters. If so, merely showing a selection can push the first image's mode onto every target. Null and HRPStateMixed are already turned away by the early returns in the two methods, but a uniform value would still be written back for no reason. I therefore want a flag that is set for as long as the values are being taken over, and both Change methods to return while it is set.

For the mixed mode I considered a third entry in colorModes_, to mirror HRPStateMixed. That would offer the user an item that cannot sensibly be chosen, and it would need a text of its own. Null fits better: ChangeColorMode already returns when currentColorMode_ is not one of colorModes_, so a value outside the list is something it expects. What I still have to check is that the CurrentColorMode setter and whatever is bound to it accept null; an empty selection is the display I expect from that.

Both settings now ask the same question, whether all, none or some of the targets have it, so I put that into one small helper, SharedSetting, which returns a nullable bool. A count of zero gives false, a count equal to the total gives true, and anything between gives null. The mapping to HRPStateOff, HRPStateOn and HRPStateMixed stays in ShowSettings, and its results are the same as before. That includes an empty target list, where zero of zero is still off.

The empty list needs care for the colour mode, though. Today an image without any targets still shows its own mode, so I keep that as the fallback when targets.Count is 0; with no image either, the mode is colour, as now. If ColorImage could ever lie outside a non-empty set of targets, the targets would now decide. That seems right, since the method's purpose is to show the target images, but I take ColorImage to be one of them in practice.

The flag is restored in a finally block, so an exception in a setter cannot leave the area deaf to the user. It goes back to its previous value rather than to false, which keeps an outer ShowSettings protected if a property listener triggers an inner one. Tests should pin down the mixed selection giving a null CurrentColorMode, the two uniform selections, the empty target list with a monochrome image, and that ShowSettings leaves the settings of every target untouched. One more should set a mode from the mixed state and find it on all targets.

@@ -15,6 +15,9 @@
         public const int HRPStateOn = 1;
         public const int HRPStateMixed = 2;
 
+        /// <summary>Set while the area takes its values over from the images, when none may go back to them.</summary>
+        private bool isShowingSettings_;
+
         /// <summary>The area owns its colour modes (colour, then monochrome), announced through their Constructed callbacks.</summary>
         public ColorManagementSettingsAreaPresentationModel()
         {
@@ -29,23 +32,48 @@
             isHRPSettingVisibility_ = 0;
         }
 
-        /// <summary>Shows the colour mode and the highlight correction of the main window's target images.</summary>
+        /// <summary>
+        /// Shows the colour mode and the highlight correction of the main window's target images.
+        /// No colour mode is current (null) while the images differ in it. Showing never changes the images.
+        /// </summary>
         public void ShowSettings()
         {
             var window = MainWindowPresentationModel.Of(this);
             var image = window == null ? null : window.ColorImage;
             var targets = window == null ? new List<DocumentImage>() : window.ColorTargets;
-            CurrentColorMode = colorModes_[image != null && image.ColorSettings.IsMonochrome ? 1 : 0];
-            int usingCount = targets.Count(t => t.ColorSettings.UseHighlightCorrection);
-            UsingHRPStateID = usingCount == 0 ? HRPStateOff : usingCount == targets.Count ? HRPStateOn : HRPStateMixed;
-            IsHRPEnable = image != null;
-            IsHRPSettingEnable = usingHRPStateID_ == HRPStateOn;
+            bool? monochrome = targets.Count == 0
+                ? image != null && image.ColorSettings.IsMonochrome
+                : SharedSetting(targets.Count(t => t.ColorSettings.IsMonochrome), targets.Count);
+            bool? corrected = SharedSetting(targets.Count(t => t.ColorSettings.UseHighlightCorrection), targets.Count);
+            bool wasShowing = isShowingSettings_;
+            isShowingSettings_ = true;
+            try
+            {
+                CurrentColorMode = monochrome.HasValue ? colorModes_[monochrome.Value ? 1 : 0] : null;
+                UsingHRPStateID = !corrected.HasValue ? HRPStateMixed : corrected.Value ? HRPStateOn : HRPStateOff;
+                IsHRPEnable = image != null;
+                IsHRPSettingEnable = usingHRPStateID_ == HRPStateOn;
+            }
+            finally
+            {
+                isShowingSettings_ = wasShowing;
+            }
+        }
+
+        /// <summary>Whether a setting that count of total images have is on for all or off for all; null when they differ.</summary>
+        private static bool? SharedSetting(int count, int total)
+        {
+            if (count != 0 && count != total)
+            {
+                return null;
+            }
+            return count != 0;
         }
 
         private void ChangeColorMode()
         {
             var window = MainWindowPresentationModel.Of(this);
-            if (window == null || !colorModes_.Contains(currentColorMode_))
+            if (isShowingSettings_ || window == null || !colorModes_.Contains(currentColorMode_))
             {
                 return;
             }
@@ -57,7 +85,7 @@
         private void ChangeHighlightCorrection()
         {
             var window = MainWindowPresentationModel.Of(this);
-            if (window == null || usingHRPStateID_ == HRPStateMixed)
+            if (isShowingSettings_ || window == null || usingHRPStateID_ == HRPStateMixed)
             {
                 return;
             }
